When a guild mission completes, the personal missions are fetched again and the old ones are replaced, so nothing in the UI can tell a reward that has just become available from one that has been waiting for days. The player should be able to see which personal missions, own or assist, have completed since they last looked, and how many. Views need a way to say that the player has now looked. Rewards already waiting at the first load, or after moving to another guild, are not news. Existing counts, ordering and notifications stay as they are.

The personal-info handler assigns res.result to m_personalTask, fills in lists that are null, sorts, and sends three notifications. By the time any view hears about the response, the previous missions are gone. A view can read the current status of every mission, but it cannot tell what that status was a moment ago, and that difference is exactly what a "just completed" marker needs.

The one figure the proxy offers for waiting personal rewards is GetPersonalRewardNum, described as counting missions in both lists that are completed but not yet rewarded. It answers how many rewards are waiting, not whether any of them is fresh. The hall and guild mediators add it to BoxOpenableNum for their hints, so the hint looks the same whether a reward arrived just now or was ignored all week. Its meaning has to stay, because those callers rely on it.

Take a first response where own mission 7 is "completed" and own mission 8 is "accepted", followed by a second where both are "completed". Today the second result simply takes the place of the first and the waiting count goes from 1 to 2. A view redrawing on view_guild_task_init_data sees two completed missions and has no way to pick out 8 as the new one.

I could let each view keep its own copy of the previous list and compare. That means several views repeating the comparison, and a view that is closed when the response arrives would miss the change. The proxy sees every personal-info response whether or not a view is open, so the comparison belongs there, next to the data it describes.

I also consider hanging this on the guild_mission_complete_s push. I would have to rely on what that message carries, and completions that surface through an ordinary fetch would be missed. Comparing successive responses covers both routes, since the header comment says each push asks for personal info again. It also needs nothing new from the server.

So I keep two sets of ids. m_knownCompleted holds what was completed in the last response, and m_newCompleted holds what has turned completed since the player last looked. On each response I gather the completed ids from both lists. Any id absent from the known set becomes new, and the gathered set then becomes the known one. In the example the known set is {7}, the gathered set is {7, 8}, and only 8 is new: the new count is 1, the query for 7 gives false and the query for 8 gives true.

The first response needs care. With an empty known set, everything waiting at login would be flagged, which is the very confusion I want to remove. Leaving m_knownCompleted null until a response has been stored distinguishes "no baseline yet" from "nothing was completed". With the first response of the example, 7 goes straight into the baseline and the new count is 0.

Changing guild is the same situation. A list belonging to guild 5 says nothing useful when compared with one from guild 3, and the ids may well overlap. The request already has gid in scope inside its callback, so I record it with the baseline. If the last baseline is for 3 and a response for 5 arrives with mission 9 completed, the new set is cleared, 9 becomes baseline, and the count is 0. A late answer for the old guild only resets the baseline again, which errs towards silence.

Marks must also not outlive their reason. A mission that was new may come back as "rewarded", or not at all, if the server has moved on. Intersecting the new set with the ids completed in the current response drops those marks before fresh ones go in. It also means that an id which returns to "none" in one response and completes again in a later one is reported a second time, which is right if missions are reissued under the same id.

Claiming a reward patches the cached mission to "rewarded" without a fetch, so the mark has to go at the same moment. Otherwise the new count would still include a mission whose reward has been taken when view_guild_task_tips_num goes out. I remove the id from the new set only and leave the known set alone. If a fetch sent before the claim answers afterwards and still says "completed", the id is already known and does not reappear as new.

Order inside the response handler matters. The tracking has to run after the null lists are replaced, because it enumerates both of them, and before the first notification, so that a view redrawing on it reads marks that match the missions. Its place relative to SortAssistTask is free, since it looks only at ids and statuses. I put it just before the sort, which keeps the sort and the notifications together as they are.

Saying that the player has looked has to be an explicit call. Clearing the marks when the lists are read would make a plain getter destructive, and views probably read the lists more than once per redraw. When something is actually cleared I send the existing view_guild_task_tips_num, so a badge built on the new count can drop. When nothing is marked the call does nothing. Because the set is emptied before the notification goes out, a view that marks again while handling it ends there instead of looping.

Both lists share one set of ids. The comment on GetAssistTask already allows for the same id appearing in both lists, and a set counts such a mission once, whereas the waiting count would probably count it twice if both entries are completed. For a "something new" marker once is the sensible answer. It does mean the new count is not guaranteed to be a strict part of the other, so I do not describe it as one.

A test should feed the two responses above and pin down counts of 0 and then 1, with only 8 marked. It should repeat the second response and still find 8 marked, then mark as seen, repeat it again and find nothing. It should claim 8 and replay a response that still calls it completed, expecting 0. It should switch guild with a completed mission waiting and expect 0. Finally, it should confirm that marking as seen sends one notification when there are marks and none when there are not. The present callers need no change.

@@ -3,7 +3,8 @@
  * and answers the UI's questions about status and reward counts. The constructor registers three
  * push handlers, and each push re-requests both public and personal info for the current guild. A
  * public-info response replaces the task list and the set of claimed activity boxes. A
- * personal-info response replaces the personal result, fills in missing lists and re-sorts them.
+ * personal-info response replaces the personal result, fills in missing lists, notes which
+ * missions have completed since the response before it, and re-sorts the lists.
  * Accept and reward calls patch the cached missions in place, while assist and give-up fetch
  * personal info again; views are told to refresh through notifications.
  */
@@ -32,6 +33,22 @@
     /// before any personal-info response arrives.
     /// </summary>
     private GuildMissionPersonalInfoResult m_personalTask = new GuildMissionPersonalInfoResult();
+
+    /// <summary>
+    /// Ids of the missions that were completed in the last personal-info response. Null until the
+    /// first response arrives, so that rewards already waiting by then are not taken for new ones.
+    /// </summary>
+    private HashSet<int> m_knownCompleted;
+    /// <summary>
+    /// The guild m_knownCompleted belongs to; missions of different guilds are never compared.
+    /// </summary>
+    private int m_knownCompletedGid;
+    /// <summary>
+    /// Ids of the missions that have completed since the player last looked and whose reward is
+    /// still waiting.
+    /// </summary>
+    private HashSet<int> m_newCompleted = new HashSet<int>();
+
     public GuildTaskProxy(): base(NAME)
     {
         RegisterMessage();
@@ -149,6 +166,8 @@
             {
                 m_personalTask.missionList = new List<MissionData>();
             }
+            // Runs before the notifications, so views redraw with marks that match the new lists.
+            TrackCompletedMissions(gid);
             SortAssistTask();
             SendNotification("view_guild_task_init_data");
             SendNotification("ui_VIEW_HALL_UPDATE_INFO");
@@ -217,6 +236,9 @@
             MissionData missionData = GetAssistTask(id);
             UserProxy proxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
             missionData.status = "rewarded";
+            // m_knownCompleted keeps the id, so a late response that still says "completed" does
+            // not mark the mission as new again.
+            m_newCompleted.Remove(id);
             proxy.SendMeImportantInfo(() => {
                 var obtainView = SingletonMonoBehaviour<UIMgr>.Instance.Show<ObtainItemView>(res.result);
             });
@@ -314,6 +336,15 @@
     }
 
     /// <summary>
+    /// True if the mission has completed since the player last looked and its reward is still
+    /// waiting.
+    /// </summary>
+    public bool IsNewlyCompleted(int id)
+    {
+        return m_newCompleted.Contains(id);
+    }
+
+    /// <summary>
     /// Returns the first match, giving the own list priority if the same id appears in both lists.
     /// </summary>
     public MissionData GetAssistTask(int id)
@@ -334,6 +365,48 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Compares the completed missions of the current lists with those of the previous response.
+    /// For example, with 7 completed before and 7 and 8 completed now, only 8 is marked as new.
+    /// The first response, and the first one for another guild, only set the baseline.
+    /// </summary>
+    private void TrackCompletedMissions(int gid)
+    {
+        var completed = new HashSet<int>();
+        CollectCompleted(m_personalTask.me, completed);
+        CollectCompleted(m_personalTask.missionList, completed);
+
+        if (m_knownCompleted == null || m_knownCompletedGid != gid)
+        {
+            m_newCompleted.Clear();
+        }
+        else
+        {
+            // Drops marks of missions that were rewarded or removed in the meantime.
+            m_newCompleted.IntersectWith(completed);
+            foreach (var id in completed)
+            {
+                if (!m_knownCompleted.Contains(id))
+                {
+                    m_newCompleted.Add(id);
+                }
+            }
+        }
+        m_knownCompleted = completed;
+        m_knownCompletedGid = gid;
+    }
+
+    private void CollectCompleted(List<MissionData> missions, HashSet<int> completed)
+    {
+        foreach (var missionData in missions)
+        {
+            if (missionData.status == "completed")
+            {
+                completed.Add(missionData.id);
+            }
+        }
     }
 
     /// <summary>
@@ -398,6 +471,29 @@
     }
 
     /// <summary>
+    /// Number of missions that have completed since the player last looked. An id that appears in
+    /// both lists counts once.
+    /// </summary>
+    public int GetNewlyCompletedNum()
+    {
+        return m_newCompleted.Count;
+    }
+
+    /// <summary>
+    /// Called by a view once the player has looked at the missions. Views are notified only if
+    /// there was something to clear.
+    /// </summary>
+    public void MarkCompletedSeen()
+    {
+        if (m_newCompleted.Count == 0)
+        {
+            return;
+        }
+        m_newCompleted.Clear();
+        SendNotification("view_guild_task_tips_num");
+    }
+
+    /// <summary>
     /// Counts missions in both lists that are completed but not yet rewarded, i.e. rewards still
     /// waiting to be claimed.
     /// </summary>
